The reward reveal on the XMTS screen is flat. The placeholder sits as three motionless dots for the whole wait, then the final amount appears in a single frame and nothing moves until the button returns. If the screen is opened again, the placeholder still wears the colours of the previous reward. The wait should visibly progress, and coin, map and score amounts should climb to their total, with correct singular and plural wording on the way and time left to read the result. The placeholder should always use the text's own look. Step timing, granted rewards and the zombie message stay as they are.

The screen runs through INTRO, GIVE_PRIZE and IDLE, and the first two each set m_Timer to 1.00f. INTRO writes a fixed "..." once and then only waits. GIVE_PRIZE builds the complete sentence once in UpdateText, calls GiveReward, and again only waits. UpdateState does nothing in either second except subtract Time.deltaTime and move on at zero. So two seconds of a reward moment contain exactly one visible change, and the cause is simply that the text is written on state entry and never during a state.

There is a second flaw in the same text. UpdateText assigns fontSharedMaterial and colorGradientPreset from the reward's currency info, or from the zombie set's details. INTRO never puts them back; it only replaces the string. The next time the same screen object is enabled, its dots are drawn with the material and gradient of the last prize. That hints at a result which has nothing to do with the reward about to be calculated, and it spoils exactly the suspense the placeholder is there for.

The timer already gives me what I need to animate. Elapsed time in a step is the step's length minus m_Timer, so progress can be derived from it instead of running a second clock or a coroutine beside the state machine. A coroutine would have to be kept in step with the states and would stop when the object is disabled, whereas the existing machine restarts cleanly from INTRO. To derive progress I need the step lengths by name, so both values of 1.00f become constants, with the same value as today.

For the wait, I split INTRO evenly over three dots: one in the first third of a second, two in the second, three in the last. At half a second the calculation is 1 + floor(0.5 * 3), which is 2. Today the same moment shows all three dots, as does every other moment of that step. The result is capped at three, and the text is only written when the number of dots changes, so most frames leave it alone.

For the amount, UpdateText has to be split. It currently mixes reading the reward, choosing words, choosing a style and writing the sentence, all for one final number. Counting needs the last part repeated with different numbers. So I read the reward once, keep the localized sentence, both currency words and the amount on the screen, and rebuild the sentence from those for whichever number is due.

Reading only once matters for correctness too, not just for tidiness. GiveReward runs right after the text is prepared, and the manager probably treats its next reward as spent or free to change after that. If each frame of the count asked the manager again, the screen could end up describing something other than what was granted. The present order, text first and grant second, already respects this, and I keep it. The comment there needs to say that the stored values outlive the grant.

The starting number deserves some care. The present wording rule is amount > 1 for the plural and the singular otherwise, so a count from 0 would briefly pair zero with a singular word. Starting at 1 avoids that without touching the rule. The rule then has to be applied to the number being displayed rather than the final amount, so the word switches from singular to plural as the count passes 1. An amount of 1 or less has nothing to count and is shown directly, exactly as now.

Take a reward of 15 coins, one of the amounts the game configures. Today GIVE_PRIZE writes 15 with the plural word immediately. With the count it begins at 1 with the singular word, and a third of a second later the progress is about 0.56, giving 1 + floor(14 * 0.56), which is 8 with the plural word. From 0.6 seconds on it reads 15 and holds. A single map, which is also a configured amount, reads 1 with the singular word for the whole step, before and after.

The count lasts 0.6 seconds rather than the full step, because the total has to be readable before the button appears and the player moves on. That leaves around 0.4 seconds of stillness within GIVE_PRIZE, and IDLE leaves the text in place afterwards. Stretching the step instead would delay the button, and nothing about the need calls for a slower screen.

A slow frame is the edge case I care about most. If one frame is long enough to run the timer from its start past zero, the step ends on the very first update, and a count that only ran in the remaining-time branch would leave 1 on screen after 15 had been granted. So the count is updated after the subtraction and before the check that moves to IDLE. At that point elapsed time is at least the whole step, progress is above 1, and the stored amount is returned as it is. That branch also bypasses the floating-point arithmetic, so rounding cannot leave the total one short.

Zombie rewards have no number in their sentence. Today their text is appended without any placeholder replacement, and that has to remain so whatever amount the manager reports for them. A flag set alongside the chosen sentence tells the writing code whether there is an amount at all. Without one, no replacement happens and no counting takes place, so the zombie sentence appears complete at the start of GIVE_PRIZE just as it does now.

For the look, I remember the text's material and gradient in Awake, which Unity runs before the first OnEnable of the same component and therefore before any reward has restyled it. The file already fills a fresh cCurrencyInfo with a material and gradient for zombies, so the same holder suits the placeholder, and one small method can apply either kind of style. The text component probably carries its material already at that point, since it is set up in the scene; that is worth confirming in the editor. INTRO then applies this style before writing its first dot.

The three currency cases differ only in their two words and their currency type, yet each repeats the same append and replace calls. Once the sentence is assembled in one place, those cases only need to hand over a singular and a plural word. The lookups through GetCurrencyInfo stay where they are. Public fields and the serializable reward classes are untouched, so existing reward tables and the manager's use of m_CoinSpawnPos keep working without any change.

A test should drive the screen with controlled frame times. It should see one, two and three dots across INTRO, then for 15 coins a sequence that starts at 1, never decreases and holds at 15 before the button shows. It should also force a single two-second frame in GIVE_PRIZE and still find 15, check that an amount of 1 stays singular, and check that a zombie sentence is never altered. Last, it should disable and re-enable the screen after a reward and find the original material and gradient on the placeholder, including when the interruption comes halfway through the count.

@@ -1,9 +1,9 @@
 /*
  * Reward screen driven by a timed three-state machine. Enabling the screen registers it with the
- * manager and enters INTRO, which hides the button, shows a placeholder and has the manager
- * calculate a reward. After one second, GIVE_PRIZE shows the reward text and grants the reward,
- * and a second later IDLE shows the button. The serializable helper classes only hold chance,
- * amount, zombie and reward data.
+ * manager and enters INTRO, which hides the button, animates a placeholder and has the manager
+ * calculate a reward. After one second, GIVE_PRIZE grants the reward and counts its amount up in
+ * the reward text, and a second later IDLE shows the button. The serializable helper classes only
+ * hold chance, amount, zombie and reward data.
  */
 using TMPro;
 using I2.Loc;
@@ -51,6 +51,36 @@
 	private eState m_State;
 	private float m_Timer;
 
+	// Length of the two timed states, in seconds.
+	private const float INTRO_TIME = 1.00f;
+	private const float PRIZE_TIME = 1.00f;
+
+	// Shorter than PRIZE_TIME, so the total can be read before the button shows.
+	private const float COUNT_UP_TIME = 0.60f;
+
+	private const int PLACEHOLDER_DOTS = 3;
+
+	// Look of the reward text as set up in the scene, used for the placeholder.
+	private cCurrencyInfoManager.cCurrencyInfo m_PlaceholderStyle;
+
+	// Reward being revealed, read from the manager once per reveal.
+	private string m_RewardFormat;
+	private string m_CurrencySingular;
+	private string m_CurrencyPlural;
+	private int m_RewardAmount;
+	private bool m_HasAmount;
+
+	private int m_ShownDots;
+	private int m_ShownAmount;
+
+	void Awake()
+	{
+		// Remembered here, before any reward restyles the text.
+		m_PlaceholderStyle = new cCurrencyInfoManager.cCurrencyInfo();
+		m_PlaceholderStyle.m_FontMaterial = m_RewardText.fontSharedMaterial;
+		m_PlaceholderStyle.m_TextGradient = m_RewardText.colorGradientPreset;
+	}
+
 	void OnEnable()
 	{
 		// Stores this screen on the manager each time it is enabled.
@@ -72,12 +102,14 @@
 		{
 			case eState.INTRO:
 			{
-				m_Timer = 1.00f;
+				m_Timer = INTRO_TIME;
 				m_Button.SetActive(false);
 
-				m_RewardText.SetText("...");
-
-				// Calculated here so that UpdateText can read the next reward type and amount in
+				// An earlier reveal may have left the text in the look of its reward.
+				ApplyStyle(m_PlaceholderStyle);
+				ShowPlaceholder(1);
+
+				// Calculated here so that PrepareReward can read the next reward type and amount in
 				// GIVE_PRIZE.
 				cMasterManager.GetInstance().m_XMTSManager.CalculateReward();
 
@@ -88,11 +120,11 @@
 			{
 				iOSHapticFeedback.Instance.Trigger(iOSHapticFeedback.iOSFeedbackType.Failure);
 
-				m_Timer = 1.00f;
-
-				// The text is built before GiveReward runs, so it reads the calculated values
-				// before they are granted.
-				UpdateText();
+				m_Timer = PRIZE_TIME;
+
+				// The reward is read and stored before GiveReward runs, so the count-up keeps
+				// using the calculated values after they are granted.
+				PrepareReward();
 
 				cMasterManager.GetInstance().m_XMTSManager.GiveReward();
 
@@ -125,6 +157,10 @@
 
 						SetState(eState.GIVE_PRIZE);
 					}
+					else
+					{
+						UpdatePlaceholder();
+					}
 				}
 
 				break;
@@ -135,6 +171,10 @@
 				if(m_Timer > 0.00f)
 				{
 					m_Timer -= Time.deltaTime;
+
+					// Runs on the last frame too, so even one long frame ends on the full amount.
+					UpdateCountUp();
+
 					if(m_Timer <= 0.00f)
 					{
 						m_Timer = 0.00f;
@@ -155,23 +195,19 @@
 		}
 	}
 
-	private void UpdateText()
+	// Stores the calculated reward, styles the text for it and shows the start of the count-up.
+	private void PrepareReward()
 	{
 		cXMTSManager.eRewardType reward = cMasterManager.GetInstance().m_XMTSManager.GetNextRewardType();
-		int amount = cMasterManager.GetInstance().m_XMTSManager.GetNextRewardAmount();
-
-		StringBuilder builder = new StringBuilder();
+		m_RewardAmount = cMasterManager.GetInstance().m_XMTSManager.GetNextRewardAmount();
+
 		cCurrencyInfoManager.cCurrencyInfo currencyInfo = null;
 
 		switch(reward)
 		{
 			case cXMTSManager.eRewardType.COINS:
 			{
-				builder.Append(ScriptLocalization.UI_XMTS.RewardText);
-				builder.Replace("[amount]", amount.ToString());
-				// An amount above 1 picks the plural word, so 1 gives Coin and 3 gives Coins; the
-				// placeholders in the localized text are replaced in place.
-				builder.Replace("[currency]", amount > 1 ? ScriptLocalization.UI_Currency.Coins : ScriptLocalization.UI_Currency.Coin);
+				SetCurrencyText(ScriptLocalization.UI_Currency.Coin, ScriptLocalization.UI_Currency.Coins);
 				currencyInfo = cMasterManager.GetInstance().m_CurrencyInfoManager.GetCurrencyInfo(cCurrencyInfoManager.eCurrencyType.COINS);
 
 				break;
@@ -179,9 +215,7 @@
 
 			case cXMTSManager.eRewardType.MAP:
 			{
-				builder.Append(ScriptLocalization.UI_XMTS.RewardText);
-				builder.Replace("[amount]", amount.ToString());
-				builder.Replace("[currency]", amount > 1 ? ScriptLocalization.UI_Currency.Maps : ScriptLocalization.UI_Currency.Map);
+				SetCurrencyText(ScriptLocalization.UI_Currency.Map, ScriptLocalization.UI_Currency.Maps);
 				currencyInfo = cMasterManager.GetInstance().m_CurrencyInfoManager.GetCurrencyInfo(cCurrencyInfoManager.eCurrencyType.MAPS);
 
 				break;
@@ -189,9 +223,7 @@
 
 			case cXMTSManager.eRewardType.SCORE:
 			{
-				builder.Append(ScriptLocalization.UI_XMTS.RewardText);
-				builder.Replace("[amount]", amount.ToString());
-				builder.Replace("[currency]", amount > 1 ? ScriptLocalization.UI_Currency.Points : ScriptLocalization.UI_Currency.Point);
+				SetCurrencyText(ScriptLocalization.UI_Currency.Point, ScriptLocalization.UI_Currency.Points);
 				currencyInfo = cMasterManager.GetInstance().m_CurrencyInfoManager.GetCurrencyInfo(cCurrencyInfoManager.eCurrencyType.POINTS);
  
 				break;
@@ -199,7 +231,8 @@
 
 			case cXMTSManager.eRewardType.ZOMBIE:
 			{
-				builder.Append(ScriptLocalization.UI_XMTS.RewardZombie);
+				m_RewardFormat = ScriptLocalization.UI_XMTS.RewardZombie;
+				m_HasAmount = false;
 				// Zombie rewards use a new currency info carrying the zombie set's font material
 				// and gradient, and their text has no amount.
 				currencyInfo = new cCurrencyInfoManager.cCurrencyInfo();
@@ -210,9 +243,80 @@
 			}
 		}
 
-		// Each of the four handled reward types sets currencyInfo before these lines read it.
-		m_RewardText.fontSharedMaterial = currencyInfo.m_FontMaterial;
-		m_RewardText.colorGradientPreset = currencyInfo.m_TextGradient;
+		// Each of the four handled reward types sets currencyInfo before it is applied here.
+		ApplyStyle(currencyInfo);
+		ShowAmount(GetCountedAmount());
+	}
+
+	private void SetCurrencyText(string singular, string plural)
+	{
+		m_RewardFormat = ScriptLocalization.UI_XMTS.RewardText;
+		m_CurrencySingular = singular;
+		m_CurrencyPlural = plural;
+		m_HasAmount = true;
+	}
+
+	private void ApplyStyle(cCurrencyInfoManager.cCurrencyInfo style)
+	{
+		m_RewardText.fontSharedMaterial = style.m_FontMaterial;
+		m_RewardText.colorGradientPreset = style.m_TextGradient;
+	}
+
+	private void UpdatePlaceholder()
+	{
+		// INTRO is split evenly between one dot, two dots and so on.
+		float progress = 1.00f - m_Timer / INTRO_TIME;
+		int dots = Mathf.Min(1 + Mathf.FloorToInt(progress * PLACEHOLDER_DOTS), PLACEHOLDER_DOTS);
+
+		if(dots != m_ShownDots)
+		{
+			ShowPlaceholder(dots);
+		}
+	}
+
+	private void ShowPlaceholder(int dots)
+	{
+		m_ShownDots = dots;
+		m_RewardText.SetText(new string('.', dots));
+	}
+
+	private void UpdateCountUp()
+	{
+		int amount = GetCountedAmount();
+
+		if(amount != m_ShownAmount)
+		{
+			ShowAmount(amount);
+		}
+	}
+
+	private int GetCountedAmount()
+	{
+		float progress = (PRIZE_TIME - m_Timer) / COUNT_UP_TIME;
+
+		if(!m_HasAmount || m_RewardAmount <= 1 || progress >= 1.00f)
+		{
+			return m_RewardAmount;
+		}
+
+		// Counts from 1, as 0 would be shown with the singular word.
+		return 1 + Mathf.FloorToInt((m_RewardAmount - 1) * progress);
+	}
+
+	private void ShowAmount(int amount)
+	{
+		m_ShownAmount = amount;
+
+		StringBuilder builder = new StringBuilder(m_RewardFormat);
+
+		if(m_HasAmount)
+		{
+			builder.Replace("[amount]", amount.ToString());
+			// A shown amount above 1 picks the plural word, so 1 gives Coin and 3 gives Coins; the
+			// placeholders in the localized text are replaced in place.
+			builder.Replace("[currency]", amount > 1 ? m_CurrencyPlural : m_CurrencySingular);
+		}
+
 		m_RewardText.SetText(builder);
 	}
 }
